An endless run is all about getting further than last time, yet the mode forgets every distance once it has been handed to the result screen. We want the player's five longest endless runs remembered on the device across restarts. The rest of the game should be able to read those distances from the mode, longest first, along with the place the run just finished took among them, if any. Both must be up to date by the time the result screen opens. What the result screen receives today stays the same, and showing the records is separate work.

When a run ends, GameOver grants the box rewards, closes the in-game UI, opens the result screen and passes it the rewards, gold, score and distance. The distance is computed inline as the last argument, an int cast of getCurrentMileage, and the mode keeps it nowhere. Once the call returns, nothing here can say whether that run was the player's best or worst. For a mode with no goal other than distance, that is the obvious thing to add.

The mode is the right owner for this. GameOver is the one place here that holds the final distance of a completed run, and the player only reaches it after a death they do not revive from, so a revived death does not produce a partial entry. The result screen could keep the records instead, but the file's header describes it as showing things and crediting gold, and the fragments and props are already granted here rather than there. Records follow the same split: the mode settles them, a screen displays them.

I keep a short ranking rather than a single best value. With one number, a player who once had an exceptional run gets no acknowledgement for months. Five places is enough to make an ordinary good run count. I store distance only and not score: the cast already makes distance an int here, while the type behind GetScoreAddition is not something I want to rely on, and two rankings would blur what the mode is about.

For storage I use PlayerPrefs, which comes with UnityEngine and so needs no new import. Each place gets its own integer key, made of a prefix and the index, so no text format has to be parsed. These are new keys and touch no existing saved value, though it is worth checking that no other code uses the same prefix. The consequence to accept is that the records belong to the device and not to an account. I call PlayerPrefs.Save as soon as a run places, because players often kill a mobile game straight from a result screen. It happens at most once per finished run, so the cost is negligible.

Loading has to happen in Enter and not in a field initialiser or constructor. ModeSelector creates the mode with a plain new EndlessMode(), and a map test asserts on the type of CurrentMode, so constructing the object should stay free of Unity calls. The initialiser therefore only makes an empty list. Enter loads before the in-game UI is shown, which lets that UI read the record to beat if it ever wants to. LoadRecords clears the list first, and Enter sets the rank back to 0, so entering the same instance again neither doubles the entries nor keeps a stale place.

Take saved records of 1200, 800 and 500 and a run whose mileage is 950.7. Today the result screen receives 950 and the number is then dropped. With the change the screen still receives 950, and RecordRun passes over 1200, stops at 800, inserts 950 at index 1 and returns 2. The saved list becomes 1200, 950, 800, 500, and RunRank is 2 before the result screen opens.

Now take a full list of 1200, 950, 800, 500, 300 and a run of exactly 300. The comparison passes over entries greater than or equal to the new distance, so the index reaches 5, which is the record count. The method returns 0 and writes nothing. Ties therefore favour the older run, which seems fair: equalling a record is not beating it. A run of 600 on the same list goes in at index 3, takes place 4 and pushes 300 out, so the list never exceeds five.

A distance of zero is kept out. Loading treats a missing or non-positive value as the end of the list, so a stored 0 would cut off whatever follows it, and a run that went nowhere is no record anyway. That rule also covers a first launch, where every key falls back to 0 and the list is simply empty; the first run with a positive distance then takes place 1.

The distance now has to be read before the result screen opens, whereas today it is read after CloseUI and ShowUI. The player is dead by then, so the mileage is probably no longer moving and the value is the same, but that is worth a quick check in the controller. Reading it once into a local also guarantees that the recorded number and the displayed number agree. RecordDistances returns a copy, so a screen that sorts or trims its list cannot disturb the one the mode saves.

Tests should pin down the ordering, the tie at the bottom of a full list, the drop of the fifth entry, the zero distance, and a reload through a second instance that returns the same distances. They should also check that RunRank is already set when the result screen is shown, and that SetResultInfo still gets the truncated distance. A run abandoned through Exit without GameOver is not recorded, which matches it never getting a result; the header comment says so, so nobody takes it for an oversight.

@@ -6,6 +6,8 @@
  * it the gift-box rewards, the run's gold and score (with their bonuses) and the distance. The
  * fragments and props won from the boxes are granted here; the result screen itself only shows
  * them and credits the gold.
+ * The distances of the player's longest runs are kept on the device: Enter loads them, and GameOver
+ * enters the finished run before the result screen opens. A run left before GameOver does not count.
  * Exit deletes the in-game UI.
  */
 using UnityEngine;
@@ -16,9 +18,30 @@
     private InGameScriptCS hInGameScriptCS;
     private ControllerScriptCS hControllerScriptCS;
 
+    private const int RecordCount = 5;
+    // Followed by the record's index, 0 for the longest run.
+    private const string RecordKeyPrefix = "EndlessRecordDistance";
+    private List<int> recordDistances = new List<int>();
+
+    /// <summary>
+    /// Distances of the longest runs, longest first, at most five. The list is a copy.
+    /// </summary>
+    public List<int> RecordDistances
+    {
+        get { return new List<int>(recordDistances); }
+    }
+
+    /// <summary>
+    /// Place of the finished run among the records: 1 is the longest, 0 is no place or no finished run.
+    /// </summary>
+    public int RunRank { get; private set; }
+
     public override void Enter()
     {
         GameDataManager.Instance.allowToCreateElement = true;
+
+        RunRank = 0;
+        LoadRecords();
 
         UISystem.Instance.ShowUI(GameUI.UIName);
 
@@ -64,12 +87,62 @@
         List<BoxRewardItem> rewardItems = GamingRewardModule.GetInstance().GetRewardItemList();
         GrantRewardItems(rewardItems);
 
+        // Recorded before the result screen opens, so the screen finds the new records and the rank.
+        int distance = (int)hControllerScriptCS.getCurrentMileage();
+        RunRank = RecordRun(distance);
+
         UISystem.Instance.CloseUI(GameUI.UIName);
         UISystem.Instance.ShowUI(EndlessResultUI.UIName);
         UISystem.Instance.endlessResultUIMgr.SetResultInfo(rewardItems,
             MoneyAndScoreControll.GetInstance().GetGold(),
             MoneyAndScoreControll.GetInstance().GetScoreAddition(),
-            (int)hControllerScriptCS.getCurrentMileage());
+            distance);
+    }
+
+    /// <summary>
+    /// Reads the saved records; the first missing one ends the list.
+    /// </summary>
+    private void LoadRecords()
+    {
+        recordDistances.Clear();
+        for (int i = 0; i < RecordCount; i++)
+        {
+            int saved = PlayerPrefs.GetInt(RecordKeyPrefix + i, 0);
+            if (saved <= 0)
+            {
+                break;
+            }
+            recordDistances.Add(saved);
+        }
+    }
+
+    /// <summary>
+    /// Enters a finished run into the records and saves them. Returns its place, or 0 if it took none;
+    /// a run that equals a record is placed after it.
+    /// </summary>
+    private int RecordRun(int distance)
+    {
+        int index = 0;
+        while (index < recordDistances.Count && recordDistances[index] >= distance)
+        {
+            index++;
+        }
+        if (distance <= 0 || index >= RecordCount)
+        {
+            return 0;
+        }
+
+        recordDistances.Insert(index, distance);
+        if (recordDistances.Count > RecordCount)
+        {
+            recordDistances.RemoveAt(RecordCount);
+        }
+        for (int i = index; i < recordDistances.Count; i++)
+        {
+            PlayerPrefs.SetInt(RecordKeyPrefix + i, recordDistances[i]);
+        }
+        PlayerPrefs.Save();
+        return index + 1;
     }
 
     /// <summary>
